A UPop block always writes its link, even when there is nothing to open. An unknown class gives an anchor with an empty target, and an unknown lifecycle or empty document value gives one for ID 0. Other gaps abort the report: a non-numeric ID, a missing lifecycle name, or no current object where one is needed.

In all these cases, and when a filter lookup returns nothing or an ID is zero, the block should write its contents as plain output without a link. Working links, unknown kinds and report-dynamic filters must behave as they do today.

The last step of Execute writes the opening anchor, runs the child components and closes the anchor. It does this whatever happened before, and its own comment says the anchor is written even when the target stayed empty. So a lookup that fails quietly ends as a clickable link to nothing. In a browser an empty href normally points back at the current page, which is a confusing result for a reader who expected an object to open.

The kinds do not agree on what failure looks like. The object kind breaks out and leaves uRI empty. The lifecycle kind keeps lifeCycleID at 0 and still asks for a URI, and the document kind does the same with docID. Checking only for an empty string at the end would therefore catch the first kind and miss the other two, because a URI built for ID 0 is probably not empty.

Some equally ordinary gaps throw instead. An object ID goes through Convert.ToInt64 after nothing more than an emptiness check, so a value such as abc raises a FormatException. The lifecycle kind reads ValueParts[ 1 ] without checking that it is there. The dotted-address form uses theObject.Class, which fails if the source is neither an object nor a view row. One badly filled link can then stop the output, although its contents are perfectly printable.

What I want is one rule: either the block knows what to open and writes a link, or it writes its contents alone. To get that I separate working out the target from writing the output. Execute asks getTargetUri for the URI, and an empty answer means there is no target. The switch stays whole inside getTargetUri, so every existing break that leaves uRI empty already carries the right meaning.

I considered keeping everything in Execute and testing for an empty uRI just before the anchor. That is smaller, but the zero IDs would still need handling in their own cases, and the writing code would stay at the bottom of a long switch. I also considered catching exceptions around the switch. I reject that, because it would swallow the deliberate NotImplementedException for an unsupported kind along with real faults in the providers.

Three places turn an expression into an ID: the dotted address, the class name with ID, and the document. They share tryResolveID, which resolves the value, parses it with long.TryParse and refuses 0. For ordinary integer text this accepts what Convert.ToInt64 accepts, since both parse an integer in the current culture. Null, empty, non-numeric and out-of-range values all come back as false.

Refusing 0 is a decision rather than a side effect. The code already uses 0 for not found, both in the targetClassId check and in the initial values of lifeCycleID and docID. A stored relation or document value of 0 most likely means that nothing is set. Negative values are still passed on, because nothing here says they are invalid.

The step from a view row to its object appears twice with the same flag, once for objects and once for filters. I put it into getLinkObject, which keeps GetObjectFlags.SkipDataSecurity and returns null when the source is neither type. The object kind stops on null only when valueLength is below 3, which covers the kind alone and the kind with a dotted address. The forms that name a class can still run without a current object, as they do now.

Filters need more care. A parent constraint is requested unless the ~ marker is found, and it needs theObject2. If there is no object, dropping the constraint and opening the filter anyway would list rows unrelated to the current context, which is worse than no link. So that combination yields no target, while a filter with the marker still opens. I also treat a null result from GetFilter as no target. Whether GetFilter returns null or throws for an unknown name still has to be checked; if it throws, that exception remains.

For lifecycles, only the lifecycle itself decides whether there is a target. An unknown queue keeps queueID at 0 and the link is still written, because the lifecycle is a real destination and that is what happens today. Similarly, in the form with class, attribute and value I leave an empty value alone: it may be a genuine value to match, and I have no evidence that it is a failed lookup. I say so in the comment there.

Take a block with the parameters lifecycle and Missing, where no such lifecycle exists, around the text Open. Under the present lines both IDs stay 0, the URI is requested for 0 and 0, and Open is wrapped in an anchor with that URI. Under the new lines targetLifeCycle is null, the case breaks, uRI is still empty and the output is just Open.

Now take a document block whose value resolves to abc. At present it passes the emptiness check and Convert.ToInt64 throws before anything from this block is written. Afterwards tryResolveID returns false and the contents appear without a link. If the value resolves to 12, both versions ask Automation_ShowDocumentAction_GetUri for 12 and write the same anchor around the same contents.

Order matters too. The target is still worked out before any output from the block is written, and the child components still run exactly once on either path. TemplateBlock creates this class with parent, macroBase and blockParameters, and the constructor keeps that signature, so creating the block works as before. The header and class summary have to change as well, since they describe a link that is always there.

Tests should pin down both sides. For each kind, a valid target gives the same anchor as now, and an unresolved one gives the bare contents with neither an opening nor a closing tag. I would cover IDs that are empty, 0, abc and too large for a long, a lifecycle block without a name, a known lifecycle with an unknown queue, and a source that is no object, with and without the ~ marker on a filter. An unknown kind and a report-dynamic filter should still throw NotImplementedException.

@@ -2,10 +2,10 @@
  * Builds a link target from its parameters and writes its child output wrapped in an anchor with
  * that target. The first parameter picks the kind (object by default, filter, lifecycle or
  * document), and the remaining parameters, resolved against the source object where needed, choose
- * the target; the URIs come from the processor's LegacyWorkView. Most failed lookups leave the
- * target empty or zero instead of throwing, while an unknown kind or a report-dynamic filter
- * throws. generateConstraintToParentObject supplies the filter case with a constraint tying the
- * filter to the current object.
+ * the target; the URIs come from the processor's LegacyWorkView. A lookup that finds nothing to
+ * open leaves the block without a target, and the child output is then written without an anchor,
+ * while an unknown kind or a report-dynamic filter throws. generateConstraintToParentObject
+ * supplies the filter case with a constraint tying the filter to the current object.
  */
 using System;
 using Meldanix;
@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// UPopBlock wraps its contents in a link that opens an object, a filter,
-	/// a life cycle or a document.
+	/// a life cycle or a document. When there is nothing to open, the contents are
+	/// written without a link.
 	/// </summary>
 	internal class UPopBlock : TemplateBlock
 	{
@@ -34,6 +35,26 @@
 
 		protected internal override void Execute( object sourceObject )
 		{
+			string uRI = getTargetUri( sourceObject );
+
+			// Nothing to open: the contents stand on their own, without a dead link around them.
+			if ( !StringUtils.IsNotNullOrEmpty( uRI ) )
+			{
+				executeComponents( sourceObject );
+				return;
+			}
+
+			sbCurrent.AppendFormat( "<a href=\"{0}\">", uRI );
+			executeComponents( sourceObject );
+			sbCurrent.AppendFormat( "</a>" );
+		}
+
+		/// <summary>
+		/// Builds the URI the block links to. Returns an empty string when the parameters
+		/// lead to nothing that can be opened; an unknown kind or a report-dynamic filter throws.
+		/// </summary>
+		private string getTargetUri( object sourceObject )
+		{
 			string uRI = "";
 
 			// No parameters means object; the kind is compared in lower case.
@@ -43,12 +64,13 @@
 			switch ( subAction )
 			{
 				case "object":
-					IObject theObject = sourceObject as IObject;
-					// A view row is turned into its object, skipping data security, so the link
-					// uses the underlying object's class and ID.
-					if ( sourceObject is IViewData )
-						theObject = ( sourceObject as IViewData ).GetObject( GetObjectFlags.SkipDataSecurity );
-					// Counts above four match no case and leave the link empty.
+					IObject theObject = getLinkObject( sourceObject );
+					// The forms without a class name start from the source object, so they have no
+					// target without one. The forms that name a class do not need it.
+					if ( theObject == null && valueLength < 3 )
+						break;
+
+					// Counts above four match no case and leave the block without a target.
 					switch ( valueLength )
 					{
 						// With no further parameters the link opens the source object itself.
@@ -58,40 +80,31 @@
 							break;
 						// WorkView [dotted_attribute_address]
 						case 2:
-							long targetClassId = 0;
-							string pageActionArgument = "";
-
-							// get attribute
-							targetClassId = this._rptProcessor.ProviderAccess.DottedAddressProvider.CreateDottedAddress ( this.Session, theObject.Class, ValueParts[ 1 ] ).GetLastAttribute ( false ).RelatedClassID;
-							if ( targetClassId == 0 )
+							// The last attribute of the address gives the class, its value gives the ID.
+							long targetClassId = this._rptProcessor.ProviderAccess.DottedAddressProvider.CreateDottedAddress ( this.Session, theObject.Class, ValueParts[ 1 ] ).GetLastAttribute ( false ).RelatedClassID;
+							long relatedObjectID;
+							if ( targetClassId == 0 || !tryResolveID( sourceObject, "@" + ValueParts[ 1 ], out relatedObjectID ) )
 								break;
 
-							pageActionArgument = resolveValue( sourceObject, "@" + ValueParts[ 1 ] );
-							if ( !StringUtils.IsNotNullOrEmpty( pageActionArgument ) )
-								break;
-
-							uRI = _rptProcessor.LegacyWorkView.Automation_OpenWorkviewObjectByIdAction_GetUri( targetClassId, Convert.ToInt64( pageActionArgument ) );
+							uRI = _rptProcessor.LegacyWorkView.Automation_OpenWorkviewObjectByIdAction_GetUri( targetClassId, relatedObjectID );
 							break;
 						// UniFlow Object[ ClassName, ID ]
 						case 3:
-							// A class name plus an ID expression; a class not found or an empty ID
-							// leaves the link empty, and a non-numeric ID throws in
-							// Convert.ToInt64.
+							// A class name plus an ID expression; a class not found or a value that
+							// is no usable ID leaves the block without a target.
 							IClass targetClass =
 								_rptProcessor.ProviderAccess.ClassProvider.GetClasses( this.Session ).Find( ValueParts[ 1 ] );
-							if ( targetClass == null )
+							long objectID;
+							if ( targetClass == null || !tryResolveID( sourceObject, ValueParts[ 2 ], out objectID ) )
 								break;
 
-							string objectID = resolveValue( sourceObject, ValueParts[ 2 ] );
-							if ( !StringUtils.IsNotNullOrEmpty( objectID ) )
-								break;
-
-							uRI = _rptProcessor.LegacyWorkView.Automation_OpenWorkviewObjectByIdAction_GetUri( targetClass.ID, Convert.ToInt64( objectID ) );
+							uRI = _rptProcessor.LegacyWorkView.Automation_OpenWorkviewObjectByIdAction_GetUri( targetClass.ID, objectID );
 							break;
 						// UniFlow Object[ ClassName, AttributeName, Value ]
 						case 4:
-							// The class and the attribute must both exist; the third value is
-							// resolved and passed as the attribute value to match.
+							// The class and the attribute must both exist, or there is no target; the
+							// third value is resolved and passed as the attribute value to match, also
+							// when it is empty.
 							IClass targetClassByAttribute =
 								_rptProcessor.ProviderAccess.ClassProvider.GetClasses( this.Session ).Find( ValueParts[ 1 ] );
 							if ( targetClassByAttribute == null || targetClassByAttribute.Attributes.Find( ValueParts[ 2 ] ) == null )
@@ -115,15 +128,18 @@
 					// is the same class we are currently reporting on we will
 					// need to pass paraemeters, most commonly AsOf_MVU_x and ObjectID
 					// for attributes like ApplicationAttributes, Subordinates, etc
-					IObject theObject2 = sourceObject as IObject;
-					if ( sourceObject is IViewData )
-						theObject2 = ( sourceObject as IViewData ).GetObject( GetObjectFlags.SkipDataSecurity );
+					IObject theObject2 = getLinkObject( sourceObject );
 
 					// A parent constraint is added unless testAndRemove returns true for the '~'
 					// marker.
 					bool useParentConstraint = !testAndRemove( ref filterUPopNum, '~' );
 
 					IFilter filter = GetFilter( filterUPopNum );
+
+					// A constraint that is asked for but has no object to point at must not be
+					// dropped: the filter would then list unrelated objects.
+					if ( filter == null || ( useParentConstraint && theObject2 == null ) )
+						break;
 
                     string overrideParameters = null;
 
@@ -151,45 +167,64 @@
                     uRI = _rptProcessor.LegacyWorkView.Automation_OpenWorkviewFilterAction_GetUri ( filter.ID, overrideParameters );
 					break;
 				case "lifecycle":
-					long lifeCycleID = 0;
-					long queueID = 0;
-					// An unknown lifecycle or queue leaves its ID at 0, and the queue is looked up
-					// only when a third parameter is given.
+					// Without a lifecycle there is no target.
+					if ( ValueParts.Length < 2 )
+						break;
+
 					ILifeCycle targetLifeCycle = ServiceProvider.GetRequiredService<ILifeCycleProvider> ()
 						.GetLifeCycles ( this.Session ).Find ( ValueParts[ 1 ] );
-					if ( targetLifeCycle != null )
+					if ( targetLifeCycle == null )
+						break;
+
+					// The queue is looked up only when a third parameter is given. An unknown queue
+					// leaves its ID at 0, and the link is still written for the lifecycle.
+					long queueID = 0;
+					if ( ValueParts.Length > 2 )
 					{
-						lifeCycleID = targetLifeCycle.ID;
-						if ( ValueParts.Length > 2 )
-						{
-							IQueue targetQueue = targetLifeCycle.GetQueues ( Session ).Find( ValueParts[ 2 ] );
-							if ( targetQueue != null )
-								queueID = targetQueue.ID;
-						}
+						IQueue targetQueue = targetLifeCycle.GetQueues ( Session ).Find( ValueParts[ 2 ] );
+						if ( targetQueue != null )
+							queueID = targetQueue.ID;
 					}
-					uRI = _rptProcessor.LegacyWorkView.Automation_OpenWorkflowLifecycleAction_GetUri ( lifeCycleID, queueID );
+					uRI = _rptProcessor.LegacyWorkView.Automation_OpenWorkflowLifecycleAction_GetUri ( targetLifeCycle.ID, queueID );
 					break;
 				case "document":
-					long docID = 0;
-					// A missing or empty document value leaves the ID at 0; a non-numeric one
-					// throws.
-					if ( ValueParts.Length > 1 )
-					{
-						string docValue = resolveValue( sourceObject, ValueParts[ 1 ] );
-						if ( StringUtils.IsNotNullOrEmpty( docValue ) )
-							docID = Convert.ToInt64( docValue );
-					}
+					// A missing document value, or one that is no usable ID, gives no target.
+					long docID;
+					if ( ValueParts.Length < 2 || !tryResolveID( sourceObject, ValueParts[ 1 ], out docID ) )
+						break;
+
 					uRI = _rptProcessor.LegacyWorkView.Automation_ShowDocumentAction_GetUri ( docID );
 					break;
 				default:
 					throw new NotImplementedException( "Upop sub action not supported: " + subAction );
 
 			}
-			// The anchor is written even when the target stayed empty.
-			sbCurrent.AppendFormat( "<a href=\"{0}\">", uRI );
-			executeComponents( sourceObject );
-			sbCurrent.AppendFormat( "</a>" );
-			return;
+			return uRI;
+		}
+
+		/// <summary>
+		/// Returns the object a link starts from. A view row is turned into its object, skipping
+		/// data security, so the link uses the underlying object's class and ID. The result is
+		/// null when the source is neither an object nor a view row.
+		/// </summary>
+		private static IObject getLinkObject( object sourceObject )
+		{
+			IViewData viewData = sourceObject as IViewData;
+			if ( viewData != null )
+				return viewData.GetObject( GetObjectFlags.SkipDataSecurity );
+
+			return sourceObject as IObject;
+		}
+
+		/// <summary>
+		/// Resolves an expression against the source object and reads the result as an ID.
+		/// Returns false when the value is empty, not a number, out of range or 0, since none of
+		/// these identifies anything that can be opened.
+		/// </summary>
+		private bool tryResolveID( object sourceObject, string expression, out long id )
+		{
+			string value = resolveValue( sourceObject, expression );
+			return long.TryParse( value, out id ) && id != 0;
 		}
 
         /// <summary>
